The calculator tests can only key in a sequence that ends with equals and then read the result. What the formula shows while someone is still typing, or after undo during entry, goes unchecked. Tests should cover that state too, with existing calculations unaffected.

Rechne does two jobs in one go. It clears the formula and presses the named keys, then always presses equals through ResultCommand and returns Ergebnis. A test built on it therefore only gets control back after evaluation. The comment beside that press says equals comes exactly once after the last key, which suits the arithmetic checks but leaves no moment to look at the formula as typed. That matters because evaluation could tidy or complete the text, so a wrong display during entry might go unnoticed.

I split the key pressing into its own helper, Tippe, which stops before equals and returns Eingabe. Rechne keeps its name, parameters and return value, and becomes Tippe followed by the single equals press. Putting equals into the key map instead would not help, since Rechne would still press it at the end. A flag on Rechne would sit awkwardly in front of the params array and make the meaning of the returned text depend on it. The summary about key labels and KeyNotFoundException belongs with Tippe, because the map stays there, and the remark about equals moves along with the press.

For the keys 1, 2, +, 3, Rechne evaluates and returns "= 15" both before and after the split, while Tippe returns the formula, which should be "12+3". With the undo key added at the end, Rechne would evaluate an unfinished "12+", probably ending in an error text that says little about undo. Tippe lets the test expect exactly "12+".

The new test should pin those two formulas and then show that entry carries on properly from what undo leaves: 1, 2, +, 3, undo, 4 must give "= 16". If undo removed nothing, the sum would be 12+34 and the result 46; if it also took the plus sign, the formula would become 124. I leave implied multiplication and automatic bracket closing out of the typed-formula checks, since whether they appear before equals still has to be checked in the view model.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Maps each key label to its command, so a test can spell out a key sequence. A label not
-        /// in the map throws KeyNotFoundException from the indexer.
+        /// in the map throws KeyNotFoundException from the indexer. Stops before equals and returns
+        /// the formula as typed.
         /// </summary>
-        private static string Rechne(TaschenrechnerViewModel vm, params string[] tasten)
+        private static string Tippe(TaschenrechnerViewModel vm, params string[] tasten)
         {
             var befehle = new Dictionary<string, ICommand>
             {
@@ -39,9 +40,26 @@
             {
                 befehle[taste].Execute(null);
             }
-            // Equals is pressed exactly once, after the last key, so it is not in the map.
+            return vm.Model.Eingabe;
+        }
+
+        /// <summary>Types the keys like Tippe, then presses equals and returns the result text.</summary>
+        private static string Rechne(TaschenrechnerViewModel vm, params string[] tasten)
+        {
+            Tippe(vm, tasten);
+            // Equals is pressed exactly once, after the last key, so it is not in Tippe's map.
             vm.ResultCommand.Execute(null);
             return vm.Model.Ergebnis;
+        }
+
+        [Fact]
+        public void FormulaFollowsTheKeysBeforeEquals()
+        {
+            var vm = new TaschenrechnerViewModel();
+            Assert.Equal("12+3", Tippe(vm, "1", "2", "+", "3"));
+            // Undo takes back only the 3, and typing goes on from there: 12+4 = 16.
+            Assert.Equal("12+", Tippe(vm, "1", "2", "+", "3", "←"));
+            Assert.Equal("= 16", Rechne(vm, "1", "2", "+", "3", "←", "4"));
         }
 
         [Fact]
